On the arcade ladder screen the buttons keep working after the player has already chosen to leave. While the match is loading, a confirmed quit can still wipe the tickets and the ladder and send the player home, and a second tap on play asks for the match again. The J shortcut can also raise progress several times during one reload, skipping opponents. Once the screen has begun to leave, by play, quit or J, further play, store, quit and J input should do nothing and make no sound. Everything before that moment should behave as today.

Every way out of this screen ends in a LoadScreen call: uPlay asks for "Versus", the J key in Update asks for "Arcade", and a confirmed uQuit asks for "Home". None of them leaves a trace that the screen is on its way out. LoadScreen probably runs a transition before the old scene goes away, so this component stays alive for a while, with its buttons and its Update still answering.

The worst overlap is play followed by quit. Say the player has lives left and taps play, so "Versus" is requested. If they then hit quit and confirm, the callback sets the tickets to 0, destroys objArcadeRol and requests "Home" while the match is still coming up. At best the player loses the ladder they just chose to continue. At worst the match scene arrives without the object that carries its progress, and what happens then depends on code I would still have to check.

The J key shows the same fault in numbers. Suppose rol.avance is 3. One press makes it 4 and asks for "Arcade". A second press before the reload finishes makes it 5 and asks again, so the rung at index 4 is never shown. With the new condition the second press finds started already true, the increment does not run, and the reloaded screen opens at 4. The increment is the part that matters, so the condition has to guard the whole block and not only the scene request.

The class already has a private bool called started that none of these handlers consults. Its name fits the need well enough, so I give it that meaning and document it, without adding a second flag beside it. It is set in one small private method, irAEscena, which raises the flag and then calls LoadScreen with the scene name. All three exits go through it, so no exit can request a scene and forget to close the others. Setting the flag before the call also covers the case where LoadScreen does noticeable work straight away.

An alternative is to hide the play and quit objects when leaving. That would not stop the J key, would not cover the store button, and would not help with a dialog that is already open, because its callback fires whatever the buttons look like. It would also change how the screen looks during the transition, which nobody needs. A flag read at each entry point is smaller and covers all of these.

The quit dialog needs two checks. The one at the top of uQuit stops a new dialog from opening once the screen is leaving. The one in the callback handles a dialog that was opened earlier: two quick taps on quit can put up two of them, or play can be tapped while one is waiting. Today each confirmed answer clears tickets and requests "Home" in its own right. With the new condition the first confirmation leaves, and a later one does nothing. If play came first, the confirmation arrives too late and the match goes ahead with the ladder intact.

I considered a second flag for "a dialog is open", to prevent the double dialog altogether. I leave that out because it depends on the callback firing for every way of dismissing a dialog. If the platform can close one without answering, the flag would stay up and the buttons would be dead for good. The check inside the callback gets the safe result without that assumption. For the same reason, merely opening a dialog does not raise started. Cancelling quit leaves the screen fully usable, and the question asked when no lives remain keeps its present behaviour.

The press handlers dPlay and dStore only play a sound, but a button that clicks and then does nothing feels broken, so they go quiet under the same condition. The press that leads to the first play comes before uPlay raises the flag, so it still sounds. uStore is guarded as well, since a store opened over a screen that is leaving would be torn down with it, or would sit on top of the transition.

The flag never needs clearing, because it belongs to the component, and a reloaded arcade scene brings a new one that starts with false. One point should be checked by hand: whether LoadScreen can turn down a request, for example while the screen is still fading in. If it can, the flag would stay raised on a screen that is not leaving.

A test should call uPlay with lives available, then confirm uQuit, and check that "Versus" is the only scene requested and that the arcade object and tickets survive. Another should confirm two quit dialogs and expect one request for "Home". A third should cancel a quit and then check that uPlay still starts the match. The public handler names and signatures stay as they are, so a first call to uPlay or uQuit on a fresh screen gets what it gets now.

@@ -40,6 +40,11 @@
 	public Transform player1;
 	public Transform player2;
 
+	/// <summary>
+	/// True once this screen has asked for another scene. The old scene stays alive while the next
+	/// one loads, so every input handler checks this first. It is never cleared, because a reload
+	/// creates a new Arcade.
+	/// </summary>
 	private bool started;
 
 	/// <summary>
@@ -425,10 +430,19 @@
 	}
 
 	public void dPlay () {
+		if (started) {
+			return;
+		}
+
 		SoundManager.PlaySFX ("Play");
 	}
 
 	public void uPlay () {
+		// A second tap while the match loads must not ask for it again.
+		if (started) {
+			return;
+		}
+
 		// With no lives left the player is asked instead of playing. Confirming buys package 6,
 		// and the Versus scene is not loaded.
 		if (PlayerPrefs.GetInt ("vida") < 1) {
@@ -441,16 +455,25 @@
 				}
 			});
 		} else {
-			SMGameEnvironment.Instance.SceneManager.LoadScreen ("Versus");
-		}
+			irAEscena ("Versus");
+		}
+	}
+
+	/// <summary>
+	/// The only way out of this screen. The flag is raised before loading, so that no other
+	/// button, key or open dialog can change the ladder or request a second scene.
+	/// </summary>
+	private void irAEscena (string escena) {
+		started = true;
+		SMGameEnvironment.Instance.SceneManager.LoadScreen (escena);
 	}
 
 	void Update(){
-		// Pressing J raises progress by one and reloads this scene. Start clamps the progress at
-		// 9.
-		if (Input.GetKeyDown ("j")) {
+		// Pressing J raises progress by one and reloads this scene. Further presses during the
+		// reload are ignored, so no opponent is skipped. Start clamps the progress at 9.
+		if (!started && Input.GetKeyDown ("j")) {
 			rol.avance += 1;
-			SMGameEnvironment.Instance.SceneManager.LoadScreen("Arcade");
+			irAEscena ("Arcade");
 		}
 	}
 
@@ -464,10 +487,18 @@
 	}
 
 	public void dStore(){
+		if (started) {
+			return;
+		}
+
 		SoundManager.PlaySFX ("playerline");
 	}
 
 	public void uStore(){
+		if (started) {
+			return;
+		}
+
 		// Unity treats a destroyed popup as null, so a new store opens only when none is showing.
 		if (!popUp) {
 			popUp = (GameObject)Instantiate (Resources.Load ("Prefabs/Store"));
@@ -476,9 +507,15 @@
 	}
 	
 	public void uQuit() {
+		if (started) {
+			return;
+		}
+
 		DialogManager.Instance.ShowSelectDialog((string)Idioma.instance.idioma ["alerts"] ["attention"], (string)Idioma.instance.idioma ["alerts"] ["quit"], (bool result) => {
 			// `result` is either `true` or `false`
-			if (result) {
+			// The screen may have started to leave while this dialog was open. A late
+			// confirmation must not discard the ladder then.
+			if (result && !started) {
 				// Progress is logged only while ArcadeRol exists. Destroying it afterwards makes
 				// the next arcade visit start a fresh draw.
 				if (objArcadeRol!=null) {
@@ -490,7 +527,7 @@
 				
 				jTickets.setCantidad (0);
 				DestroyObject (objArcadeRol);
-				SMGameEnvironment.Instance.SceneManager.LoadScreen ("Home");
+				irAEscena ("Home");
 			
 					
 			} else {
